Both video sync tests repeat the steps that load the test clip into the sync window, each written slightly differently. Have those steps in one place, so the two tests cannot drift apart and each body shows only what is particular to its case. What the tests check must stay the same.

Each test gets a `FormVideoSync` from `AbrirSync` and then does the same three things: it obtains a path from `FormVideo3Tests.Clip()`, hands it to `Entorno.ResponderArchivo`, and clicks `bAbrir`. The first test keeps the path in a local called `clip`, while the second passes it straight through. The sequence has an order that matters, because the answer must be in place before the click that probably asks for the file. Having it written twice means that a change to how a clip is loaded must be made twice, and one copy could easily be missed.

I want a small helper beside `AbrirSync` that takes the open window, performs the three steps and returns the path. The other obvious choice is to give `AbrirSync` a clip parameter and let it do everything. That would call `Clip()` before the sync window opens, whereas today it runs afterwards. I don't expect that to matter, but a tidy-up should not depend on it. A separate helper keeps the present order exactly and leaves `AbrirSync` with the single job of opening the window.

Returning the path serves the first test, which still needs it for its later checks; the second can ignore the result. If `Clip()` gives `/tmp/a.avi`, for example, the first test today stores that string, answers with it and clicks `bAbrir`. With the helper, the same string is answered, the same button is clicked, and `clip` again holds `/tmp/a.avi`. In the second test the same path is answered and simply not kept.

What differs between the cases stays in the test bodies: the `bAdelante` steps in the first, and the immediate `bSincronizar` after `Log(false)` in the second. No assertion needs to move or change, so the second test still pins the "no tiene canal de Video" message and the unset `videosyncrinizado`. No new test is needed, since both existing ones go through the helper.

@@ -53,6 +53,18 @@
             return Application.OpenForms.OfType<FormVideoSync>().Last();
         }
 
+        /// <summary>
+        /// Loads the test clip in the sync window and returns its path. The file answer is set
+        /// before bAbrir is clicked.
+        /// </summary>
+        static string AbrirClip(FormVideoSync sync)
+        {
+            string clip = FormVideo3Tests.Clip();
+            Entorno.ResponderArchivo(clip);
+            Click(sync, "bAbrir");
+            return clip;
+        }
+
         [Fact]
         public void ElLogSincronizadoAbreSuClipEnLaVuelta()
         {
@@ -60,9 +72,7 @@
             Principal principal = p.principal = PrincipalTests.Abrir(1, (Func<int, string>)(i => Log(true)));
             Firefile ff = Entorno.Campo<List<Firefile>>(principal, "listaFirefile")[0];
             FormVideoSync sync = AbrirSync(principal);
-            string clip = FormVideo3Tests.Clip();
-            Entorno.ResponderArchivo(clip);
-            Click(sync, "bAbrir");
+            string clip = AbrirClip(sync);
             // The clip is stepped forward before syncing, and the expected offset below includes
             // the 200 that follows from this position.
             for (int i = 0; i < 5; i++) Click(sync, "bAdelante");
@@ -101,8 +111,7 @@
             List<string> mensajes = Entorno.CerrarMensajes();
             Principal principal = p.principal = PrincipalTests.Abrir(1, (Func<int, string>)(i => Log(false)));
             FormVideoSync sync = AbrirSync(principal);
-            Entorno.ResponderArchivo(FormVideo3Tests.Clip());
-            Click(sync, "bAbrir");
+            AbrirClip(sync);
             Click(sync, "bSincronizar");
             Assert.Contains(mensajes, m => m.Contains("no tiene canal de Video"));
             Assert.False(Entorno.Campo<List<Firefile>>(principal, "listaFirefile")[0].videosyncrinizado);
